The conversion that rewrites a V9 `CFVData` in place spells out the same index loop fifteen times, once per array, and each loop repeats its array name three times. One mistyped name would silently put elements in the wrong array or use the wrong bound, and the repetition hides how little the method does. Make it state the loop once and read as a plain list of the arrays it covers. Behaviour must stay as it is: same arrays in the same order, same instance returned, same array objects kept, and a null array still failing with `NullReferenceException`.

The V9 overload of `ConvertDown` for `CFVData` takes an object, walks its arrays, and writes the result of an element-level `ConvertDown` back into the slot it came from. It then returns the reference it was given. There are fifteen arrays: two for annotation positions, two for canvas and channel annotations, seven flow position arrays, and four more for group annotations and locks. Each has its own `for` loop, and the loops differ only in the property name.

The cost is in how that name is repeated. Every loop mentions its array in the bound, on the left of the assignment and on the right, so the method holds forty-five mentions where fifteen would do. Names such as `FlowPositionInOuts` and `FlowPositionInOutGroups` sit next to each other and have the same element type. A slip between them compiles cleanly and either moves references into the wrong array or runs past an end. I want each array named once, so that this kind of mistake has nowhere to live.

The shape to factor out is small: take an array of some type, take a function from that type to itself, and replace every slot with the function's result. One generic type parameter is enough, because this conversion starts and ends in the same version. I make it a private static method, `ConvertElementsInPlace`, next to the method that uses it. The conversion then becomes fifteen calls that each pass an array and `ConvertDown`.

`Array.ConvertAll` is the obvious library candidate, but it does the wrong job here. It allocates a new array, so the result would have to be assigned back to the property, and anyone holding the old array would stop seeing the changes. It also throws `ArgumentNullException` for a null source, whereas today the failure is a `NullReferenceException` from reading `.Length`. My own loop over `items.Length` keeps both the array identity and the exception type.

I also consider dropping the position and lock arrays altogether, since the comment in the method says their element overload returns the element unchanged. That would be shorter, but it changes what happens with a null position or lock array: the method would pass over it instead of throwing. It would also bake the identity behaviour of those overloads into this method, so a later change to one of them would be skipped without notice. I keep every array in the list.

Passing `ConvertDown` as a method group deserves a moment, because it is heavily overloaded. The array argument gives the compiler the element type, and the overload is then chosen for a single argument of that type, the same choice the direct call makes now. The delegate is `Func<T, T>`, so the chosen overload has to return the element type as well. The position and lock cases are described as returning the element itself, and the annotation result is already stored straight back into the same array, so its return type probably matches too; the build settles that.

Take a V9 object whose `GatingGroupLocks` holds two locks, A and B, and whose `RoutableLocks` is empty. Under the present lines the first loop runs for indexes 0 and 1 and stores A and B back, and the second never enters its body. With the shared loop, `items.Length` is 2 and then 0, so the same two stores happen and the empty array is left alone. The returned reference is the argument in both cases.

Now take an object where `FlowPositionInputs` is null and everything else is filled. Today the eight arrays before it are already rewritten when reading its length throws `NullReferenceException`. Because I keep the calls in the existing order and the helper reads the length before anything else, the same eight arrays are done and the same exception type comes out. Only the stack trace gains a frame.

One small difference is that each property is now read once per array instead of on every pass. That matters only if a getter builds a fresh array each time, in which case the present stores would be lost anyway. These are probably plain properties, so I treat the two as equivalent, but it is worth a glance at the class. The helper also needs `Func`, so the file gains `using System;`. The comment that speaks of each loop calling the element overload has to speak of each array instead.

A test should build a V9 object with distinct elements in all fifteen arrays, convert it, and check that the returned object and every array are the same references as before, with lengths unchanged and position and lock elements identical. A second case with one null array should expect `NullReferenceException`. Other code in the program relies on the `ConvertDown` name across many types, so its signature here stays exactly as it is.

@@ -4,6 +4,7 @@
 using SellaLin;
 using RmrProtocol_V4;
 using IxteLix;
+using System;
 using System.Xml.Linq;
 using RmrProtocol_V10;
 
@@ -267,56 +268,41 @@
         static public WelsaTro.CFVData ConvertDown(this WelsaTro.CFVData newObj)
         {
 
-            // Each loop calls the V9-to-V9 element overload. For positions and locks that overload
+            // Each array goes through the V9-to-V9 element overload. For positions and locks that overload
             // returns the element unchanged, so those slots end up holding the same references.
-            for (int i = 0; i < newObj.AnnotationDetailPositions.Length; i++)
-            { newObj.AnnotationDetailPositions[i] = ConvertDown(newObj.AnnotationDetailPositions[i]); }
-
-            for (int i = 0; i < newObj.CanvasAnnotationPositions.Length; i++)
-            { newObj.CanvasAnnotationPositions[i] = ConvertDown(newObj.CanvasAnnotationPositions[i]); }
+            ConvertElementsInPlace(newObj.AnnotationDetailPositions, ConvertDown);
+            ConvertElementsInPlace(newObj.CanvasAnnotationPositions, ConvertDown);
 
             // Annotation elements go through the V9 annotation ConvertDown overload. Whatever it
             // returns replaces the original element in place.
-            for (int i = 0; i < newObj.CanvasAnnotations.Length; i++)
-            { newObj.CanvasAnnotations[i] = ConvertDown(newObj.CanvasAnnotations[i]); }
-            for (int i = 0; i < newObj.ChannelAnnotations.Length; i++)
-            { newObj.ChannelAnnotations[i] = ConvertDown(newObj.ChannelAnnotations[i]); }
-
-            for (int i = 0; i < newObj.FlowPositionGatingGroups.Length; i++)
-            { newObj.FlowPositionGatingGroups[i] = ConvertDown(newObj.FlowPositionGatingGroups[i]); }
-
-            for (int i = 0; i < newObj.FlowPositionInOutGroups.Length; i++)
-            { newObj.FlowPositionInOutGroups[i] = ConvertDown(newObj.FlowPositionInOutGroups[i]); }
-
-            for (int i = 0; i < newObj.FlowPositionInOuts.Length; i++)
-            { newObj.FlowPositionInOuts[i] = ConvertDown(newObj.FlowPositionInOuts[i]); }
-
-            for (int i = 0; i < newObj.FlowPositionInputGroups.Length; i++)
-            { newObj.FlowPositionInputGroups[i] = ConvertDown(newObj.FlowPositionInputGroups[i]); }
-
-            for (int i = 0; i < newObj.FlowPositionInputs.Length; i++)
-            { newObj.FlowPositionInputs[i] = ConvertDown(newObj.FlowPositionInputs[i]); }
-
-            for (int i = 0; i < newObj.FlowPositionOutputGroups.Length; i++)
-            { newObj.FlowPositionOutputGroups[i] = ConvertDown(newObj.FlowPositionOutputGroups[i]); }
-
-            for (int i = 0; i < newObj.FlowPositionOutputs.Length; i++)
-            { newObj.FlowPositionOutputs[i] = ConvertDown(newObj.FlowPositionOutputs[i]); }
-
-            for (int i = 0; i < newObj.GatingGroupAnnotations.Length; i++)
-            { newObj.GatingGroupAnnotations[i] = ConvertDown(newObj.GatingGroupAnnotations[i]); }
-
-            for (int i = 0; i < newObj.GatingGroupLocks.Length; i++)
-            { newObj.GatingGroupLocks[i] = ConvertDown(newObj.GatingGroupLocks[i]); }
-
-            for (int i = 0; i < newObj.GroupAnnotations.Length; i++)
-            { newObj.GroupAnnotations[i] = ConvertDown(newObj.GroupAnnotations[i]); }
-
-            for (int i = 0; i < newObj.RoutableLocks.Length; i++)
-            { newObj.RoutableLocks[i] = ConvertDown(newObj.RoutableLocks[i]); }
+            ConvertElementsInPlace(newObj.CanvasAnnotations, ConvertDown);
+            ConvertElementsInPlace(newObj.ChannelAnnotations, ConvertDown);
+
+            ConvertElementsInPlace(newObj.FlowPositionGatingGroups, ConvertDown);
+            ConvertElementsInPlace(newObj.FlowPositionInOutGroups, ConvertDown);
+            ConvertElementsInPlace(newObj.FlowPositionInOuts, ConvertDown);
+            ConvertElementsInPlace(newObj.FlowPositionInputGroups, ConvertDown);
+            ConvertElementsInPlace(newObj.FlowPositionInputs, ConvertDown);
+            ConvertElementsInPlace(newObj.FlowPositionOutputGroups, ConvertDown);
+            ConvertElementsInPlace(newObj.FlowPositionOutputs, ConvertDown);
+
+            ConvertElementsInPlace(newObj.GatingGroupAnnotations, ConvertDown);
+            ConvertElementsInPlace(newObj.GatingGroupLocks, ConvertDown);
+            ConvertElementsInPlace(newObj.GroupAnnotations, ConvertDown);
+            ConvertElementsInPlace(newObj.RoutableLocks, ConvertDown);
             
             // This is the same reference that was passed in, not a copy.
             return newObj;
+        }
+
+        /// <summary>
+        /// Replaces every slot of the array with the converted element. The array itself is kept.
+        /// A null array throws NullReferenceException at its .Length.
+        /// </summary>
+        static private void ConvertElementsInPlace<T>(T[] items, Func<T, T> convert)
+        {
+            for (int i = 0; i < items.Length; i++)
+            { items[i] = convert(items[i]); }
         }
 
         /// <summary>
